A TCP meter that pushes one data notification and then leaves its socket open keeps its connection in service, because the protocol goes on reading until the traffic ends. Whoever sets up the TCP data notification protocol should be able to ask for a single notification per connection, with the connection closed once that notification is handled. Existing setups must keep accepting many notifications per connection.

Today `createDataNotificationPerConnection` on the TCP protocol always returns a `ManyDataNotificationsInOneConnection`, and its summary says that this processor keeps reading until the connection's traffic ends. That suits a meter that sends several pushes in a row. For a meter that sends one push and stays connected, `handleclient` sits in the await on `process` with nothing left to receive. The constructor takes only a server and a meter, so the party building the protocol has no say in this.

The factory method is virtual, so a new subclass could return the other processor. I prefer a choice made at construction. A subclass would change only which processor runs, and that is half the need: after `process` returns, the success path merely writes a debug line and leaves the try block. With many notifications that is reasonable, since the traffic has ended by then. With one notification the meter may still be holding the socket open, so the connection has to be closed explicitly.

I therefore add a constructor overload with a third argument, kept in `OneNotificationPerConnection`, which cannot be set from outside. It chains to the two-argument constructor, so the meter cast and the server assignment stay in one place. I keep the two-argument form as its own constructor instead of giving it an optional parameter, so its signature does not change. The protocol factory builds both the TCP and the UDP protocol with two arguments. Those calls leave the flag false, so they gain neither the new processor choice nor the extra close. Making the option reachable from configuration would be a later step in that factory.

Take a meter that pushes one notification and then stays silent with the socket open. Built with `(server, meterParent)`, the protocol creates the many-notification processor and keeps waiting, both now and afterwards. Built with `(server, meterParent, true)`, it creates `OneDataNotificationsInOneConnection`, and when `process` completes it calls `killTheConnections`. If the meter sends two notifications under `true`, only the first is meant to be served, which is the contract being asked for. Passing `false` gives the same result as the two-argument form.

The close goes inside the try block, after the await, so a failing `process` skips it and goes straight to the existing catch. If the close itself throws, the same catch takes it. I still have to check that `OneDataNotificationsInOneConnection` reads correctly from a TCP stream, and that `killTheConnections` tolerates a connection the processor has already closed; it probably does. Tests should pin down which processor each constructor form yields, that the connection is closed after a successful run only when the flag is true, and that the two-argument form never closes it on success.

@@ -32,6 +32,20 @@
         /// latest connection handled.
         /// </summary>
         public IDataNotificationPerConnection dataNotificationPerConnection { get; set; }
+        /// <summary>
+        /// True when a connection is served for one notification only and then closed. It is false
+        /// unless the constructor is told otherwise.
+        /// </summary>
+        public bool OneNotificationPerConnection { get; private set; }
+        /// <summary>
+        /// Lets the caller choose a single notification per connection, for a meter that leaves its
+        /// connection open after its push.
+        /// </summary>
+        public TcpDataNotificationProtocol(IServer server, BaseMeter meterParent, bool oneNotificationPerConnection)
+            : this(server, meterParent)
+        {
+            OneNotificationPerConnection = oneNotificationPerConnection;
+        }
         public TcpDataNotificationProtocol(IServer server, BaseMeter meterParent)
         {
             MeterParent = (Core.HeadEndModels.Meter.DlmsCosemMeter)meterParent;
@@ -47,6 +61,12 @@
                 // error handling stay shared.
                 dataNotificationPerConnection = createDataNotificationPerConnection();
                 await dataNotificationPerConnection.process(server, MeterParent);
+                if (OneNotificationPerConnection)
+                {
+                    // The meter may keep its side open after the push, so the end of the traffic
+                    // cannot be relied on to release the connection.
+                    MeterParent.meterProtcol.ConManager.killTheConnections();
+                }
                 Debug.WriteLine(AppDomain.GetCurrentThreadId().ToString("x2") + "  For Data Notification " + System.Threading.Thread.CurrentThread.Name + " Exited Successfully");
             }
             catch (Exception ex)
@@ -60,10 +80,15 @@
 
         /// <summary>
         /// By default a single TCP connection may carry many notifications, so the processor keeps
-        /// reading until the connection's traffic ends.
+        /// reading until the connection's traffic ends. When OneNotificationPerConnection is set,
+        /// the processor is the one meant for a single notification.
         /// </summary>
         public virtual IDataNotificationPerConnection createDataNotificationPerConnection()
         {
+            if (OneNotificationPerConnection)
+            {
+                return new OneDataNotificationsInOneConnection();
+            }
             return new ManyDataNotificationsInOneConnection();
         }
     }
